While a prize card is being chosen, the deck row can mislead the player. Picking a second card leaves the first one marked, taking the prize card off leaves its mark on the empty slot for the next card, and a card put in during the choice is taken off by a click instead of picked.

The row should show at most one prize after a pick. Marks and pick highlights should go when a card leaves or its slot is closed, and cards added mid-choice should be pickable. The row should also be able to report which card is the prize, and its position in the deck.

The row shows the prize purely through each slot's m_objSelectFlag, and nothing in it treats that mark as belonging to one card. When a filled slot is clicked while its set flag is on, the slot sends SetPrize upwards and then switches on its own mark. It never touches its neighbours, and the comment there says so: earlier marks stay until HideSelectFlag runs. Whether one prize or several are shown therefore depends on what the receiver happens to do.

Take seven filled slots holding a to g, with g marked and the set flags on. Clicking c sends SetPrize with c and lights slot 2. With the present lines slot 6 stays lit as well unless the receiver has hidden it, so the player sees two prizes. With the new lines the slot asks its set to place the mark, every other slot's mark goes out, and only c is lit.

The second fault is in emptying. The empty branch of SetCard hides the card object and returns, leaving both flags alone. If c is the prize in slot 2 and is taken off, slot 2 is empty but still marked. When h is then equipped into that slot, it appears as the prize although nobody picked it. Switching both flags off in the empty branch cures this at the point where the card leaves, whichever path emptied the slot.

The third fault comes from EnableSetFlag being a one-time sweep. It sets each open slot's flag from whether the slot is filled at that moment. If slot 4 is empty when it runs and a card arrives later, that card has no set flag, so OnClick takes the other branch and sends OnGUIUnEquipCard. The player tries to pick a card and loses it instead.

That last case needs the set to remember that a choice is in progress. I keep a boolean, m_bPrizePicking, which EnableSetFlag turns on and DisableSetFlag turns off, and EquipCard gives a newly filled slot its set flag from it. Inferring the mode from whether any set flag is lit would be weaker: once the last card is taken off there would be no lit flag left to infer from, and the next card would again be unpickable.

For the mark itself I considered storing the prize's user card id in the set. That would create a second truth, because SetCardInterface switches on m_objSelectFlag directly through m_objCards. Those direct writes would bypass a stored id, and the report would disagree with the screen. Reading the prize from the flag makes a mark placed by a caller count exactly as one placed by a click, and callers need no change.

The slot needs a way to reach its set. SendMessageUpwards would work only if the set sits above the slot in the scene, which is probably true but not something I want the pick to rest on. Init already visits every slot, so it hands each one a reference. SetCardInterface calls Init on the row, and I take it that this comes before any card is equipped, so the reference is in place before a filled slot can be clicked.

I keep the order inside the click: SetPrize goes out first and the mark moves afterwards. The receiver probably clears old marks itself, and marking before the message would let that clearing wipe out the new pick. The consequence is that a receiver asking for the prize during SetPrize still gets the earlier state, or whatever marks it has just changed itself. It already receives the new id as the message argument, so this is harmless, but the comment on the report should mention it.

There is also the case where handling SetPrize empties the clicked slot. The present code lights the mark regardless, which would leave it on an empty slot. MarkPrize lights a slot only if it is open and still filled, so in that case no slot ends up marked. If the receiver merely ends the choice by calling DisableSetFlag, the card is still in the deck and its mark is shown as it is today.

Changing the number of open slots matters too. A slot past the limit is not part of the deck, so it should show neither a prize mark nor a pick highlight. After setMaxEquipNum clamps the value, it clears the marks on closed slots and refreshes the set flags. A negative num is still accepted there, so the clearing loop has to start at zero at the lowest; starting at the raw limit would index the array with -1. SetCardInterface sets a limit of 7, and opening slots on an empty row has nothing to clear.

For the report, two answers are useful. GetPrizeUserCard returns the id, or null when nothing is marked. GetPrizeIndex returns the position among filled slots, because the lists of equipped cards skip gaps. If slot 0 holds a, slot 1 is empty and slot 2 holds the marked c, the slot number is 2 but c is entry 1 of the list, so 1 is the answer. With no prize it returns -1.

Taking the prize card off leaves the row without a prize. I do not move the mark to another card, since that would choose on the player's behalf, and I send no new message about it. SetCardInterface probably keeps its own record of the prize, and whether it should consult the row before saving still has to be checked there. The row can now answer that question, which it cannot do today.

Filling a slot deliberately leaves m_objSelectFlag alone. A caller might light a slot before its card arrives, and clearing on fill would break that, while clearing on empty is enough to stop a mark being inherited. One small result is that UnEquipCard with a null id, which matches the first empty slot, now also puts out any flag on that slot. No card changes and the call still returns true, so I adjust the comment to say just that.

A test should pin down the sequences rather than single calls: two picks in a row leave exactly one mark; removing the prize and equipping another card leaves no mark and a null report; a card equipped after EnableSetFlag sends SetPrize when clicked, and after DisableSetFlag a click sends OnGUIUnEquipCard again. It should also cover the gap example, a mark set directly on m_objSelectFlag being reported, and a lowered or negative limit clearing the closed slots without an index error.

@@ -21,14 +21,21 @@
     /// </summary>
     int m_n32MaxEquipNum = 0;
 
+    /// <summary>
+    /// True from EnableSetFlag until DisableSetFlag or Init: the player is choosing the prize card,
+    /// and every card in an open slot can be picked.
+    /// </summary>
+    bool m_bPrizePicking = false;
+
     public void Init()
     {
         m_n32MaxEquipNum = 0;
+        m_bPrizePicking = false;
         for (int i = 0; i < m_objCards.Length; ++i)
         {
+            m_objCards[i].SetOwner(this);
+            // Emptying a slot also puts out its select flag and its set flag.
             m_objCards[i].SetCard(null, null);
-            m_objCards[i].m_objSelectFlag.SetActive(false);
-            m_objCards[i].m_objSetFlag.SetActive(false);
         }
     }
 
@@ -37,6 +44,14 @@
         // Clamped so the loops never index past the array: asking for 10 slots with 8 items gives
         // 8. A negative num makes every limited loop run zero times.
         m_n32MaxEquipNum = Mathf.Min(num, m_objCards.Length);
+
+        // A closed slot is not part of the deck, so it cannot hold the prize. The start is kept at
+        // 0 or above because the limit may be negative.
+        for (int i = Mathf.Max(m_n32MaxEquipNum, 0); i < m_objCards.Length; ++i)
+        {
+            m_objCards[i].m_objSelectFlag.SetActive(false);
+        }
+        RefreshSetFlags();
     }
 
     public bool EquipCard(string userCardId, string cardId)
@@ -49,6 +64,8 @@
             if (m_objCards[i].UserCardId == null)
             {
                 m_objCards[i].SetCard(userCardId, cardId);
+                // A card that arrives while the prize is being chosen can be picked like the rest.
+                m_objCards[i].m_objSetFlag.SetActive(m_bPrizePicking);
                 return true;
             }
         }
@@ -60,7 +77,8 @@
         for (int i = 0; i < m_n32MaxEquipNum; ++i)
         {
             // Only the first slot with this id is cleared. A null id matches the first empty slot,
-            // so the call returns true with nothing changed.
+            // so the call returns true with no card changed. SetCard also puts out the slot's
+            // flags, so taking the prize card off leaves the set without a prize.
             if (m_objCards[i].UserCardId == userCardId)
             {
                 m_objCards[i].SetCard(null, null);
@@ -118,6 +136,74 @@
         return ids;
     }
 
+    /// <summary>
+    /// Makes the card in the given slot the only marked prize. If that slot is empty or closed, no
+    /// slot is marked afterwards.
+    /// </summary>
+    public void MarkPrize(SelectCardItem slot)
+    {
+        for (int i = 0; i < m_objCards.Length; ++i)
+        {
+            m_objCards[i].m_objSelectFlag.SetActive(m_objCards[i] == slot && IsInDeck(i));
+        }
+    }
+
+    /// <summary>
+    /// The user card id of the prize card, or null when no card is marked. While SetPrize is being
+    /// handled the new pick is not marked yet; its id is the argument of that message.
+    /// </summary>
+    public string GetPrizeUserCard()
+    {
+        int slot = FindPrizeSlot();
+        return slot < 0 ? null : m_objCards[slot].UserCardId;
+    }
+
+    /// <summary>
+    /// The position of the prize card in the array GetEquipUserCards returns, or -1 when no card is
+    /// marked.
+    /// </summary>
+    public int GetPrizeIndex()
+    {
+        int slot = FindPrizeSlot();
+        if (slot < 0)
+        {
+            return -1;
+        }
+        // Empty slots are not listed, so only the filled ones before the prize count. With slot 1
+        // empty, a prize in slot 2 is at position 1.
+        int index = 0;
+        for (int i = 0; i < slot; ++i)
+        {
+            if (IsInDeck(i))
+            {
+                ++index;
+            }
+        }
+        return index;
+    }
+
+    int FindPrizeSlot()
+    {
+        // The select flag itself is the record of the prize, because it is also switched on from
+        // outside through m_objCards.
+        for (int i = 0; i < m_n32MaxEquipNum; ++i)
+        {
+            if (IsInDeck(i) && m_objCards[i].m_objSelectFlag.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the slot is open and holds a card.
+    /// </summary>
+    bool IsInDeck(int index)
+    {
+        return index < m_n32MaxEquipNum && m_objCards[index].UserCardId != null;
+    }
+
     public void HideSelectFlag()
     {
         for (int i = 0; i < m_objCards.Length; ++i)
@@ -128,19 +214,23 @@
 
     public void EnableSetFlag()
     {
-        for (int i = 0; i < m_n32MaxEquipNum; ++i)
-        {
-            // Only filled slots inside the limit show the set flag. Slots past the limit keep
-            // whatever state they had.
-            m_objCards[i].m_objSetFlag.SetActive(m_objCards[i].UserCardId != null);
-        }
+        m_bPrizePicking = true;
+        RefreshSetFlags();
     }
 
     public void DisableSetFlag()
     {
+        m_bPrizePicking = false;
+        RefreshSetFlags();
+    }
+
+    void RefreshSetFlags()
+    {
+        // Only filled slots inside the limit show the set flag, and only while the prize is being
+        // chosen. Every other slot has it off.
         for (int i = 0; i < m_objCards.Length; ++i)
         {
-            m_objCards[i].m_objSetFlag.SetActive(false);
+            m_objCards[i].m_objSetFlag.SetActive(m_bPrizePicking && IsInDeck(i));
         }
     }
 }
@@ -162,12 +252,25 @@
     public string UserCardId { get; private set; }
     public string CardId { get; private set; }
 
+    /// <summary>
+    /// The set this slot belongs to, handed over by SelectCardSet.Init.
+    /// </summary>
+    SelectCardSet ownerSet;
+
+    public void SetOwner(SelectCardSet owner)
+    {
+        ownerSet = owner;
+    }
+
     public void SetCard(string userCardId, string cardId)
     {
         UserCardId = userCardId;
         CardId = cardId;
         if (userCardId == null)
         {
+            // The flags belong to the card that leaves; the next card must not inherit them.
+            m_objSelectFlag.SetActive(false);
+            m_objSetFlag.SetActive(false);
             if (cardObject)
             {
                 cardObject.gameObject.SetActive(false);
@@ -191,11 +294,12 @@
             return;
         }
         // The set flag, turned on by EnableSetFlag, decides between picking a prize and taking the
-        // card off. Marks shown on earlier picks stay until HideSelectFlag runs.
+        // card off. The mark moves here after SetPrize has been handled, so a receiver that hides
+        // the old marks does not hide the new one.
         if (m_objSetFlag.activeSelf)
         {
             SendMessageUpwards("SetPrize", UserCardId, SendMessageOptions.DontRequireReceiver);
-            m_objSelectFlag.SetActive(true);
+            ownerSet.MarkPrize(this);
         }
         else
         {
